Once Take Short, Take Open or Take Load is chosen, the Compensation menu offers no way to call it off, so a wrong pick can end up stored as compensation. Let the user withdraw a pending take from that menu, without starting or stopping a run.

The three Take items call DoCompensate with 1, 2 or 3. That stores the number in Imp.Conf.fComp, starts a run if none is going, and refreshes the status. The request then waits for the next whole sweep. Nothing in this menu puts the flag back to 0, so someone who picks Take Open with the wrong fixture connected can only swap it for another take. Stopping the run probably does not help either, since the flag would still be set for the next one, though that needs checking in the model.

I want a fourth item right after the three takes, going through the same method with 0. As it stands, DoCompensate(0) would clear the flag but also call Run on a stopped analyzer, which is wrong for a cancel. So the start has to depend on k being non-zero. Making a second click on the same Take item cancel it would need no new entry, but it is hard to discover and changes what a repeated click does today. Stopping the run as part of cancelling would also be too much: the user may have been sweeping before asking for the take, and the run button already covers that.

With the analyzer stopped, k = 2 sets fComp to 2 and starts a run, both now and afterwards. With k = 0 the present lines set 0 and start a run; the new ones set 0 and leave it stopped. If a run is going, k = 0 only clears the flag and the sweep carries on as an ordinary one. The direct OnEventStatus call matters here too, because it takes the "taking" text away at once.

The item should be greyed when nothing is pending, and reading fComp as the menu opens is enough for that. If the sweep finishes while the menu is open, a click merely writes 0 again. A test should pin that cancelling after Take Open leaves fComp at 0 and Running unchanged, and that cancelling while stopped starts nothing.

@@ -126,6 +126,11 @@
                 btnComp.DropDownItems.Add(new ToolStripMenuItem("Take Short", null, delegate { DoCompensate(1); }));
                 btnComp.DropDownItems.Add(new ToolStripMenuItem("Take Open", null, delegate { DoCompensate(2); }));
                 btnComp.DropDownItems.Add(new ToolStripMenuItem("Take Load", null, delegate { DoCompensate(3); }));
+                // Only a take that is still pending can be cancelled, so the state is read each time
+                // the menu opens.
+                ToolStripMenuItem mnuCompCancel = new ToolStripMenuItem("Cancel Take", null, delegate { DoCompensate(0); });
+                btnComp.DropDownItems.Add(mnuCompCancel);
+                btnComp.DropDownOpening += delegate { mnuCompCancel.Enabled = Imp.Conf.fComp != 0; };
                 btnComp.DropDownItems.Add(new UCTSCboLbl(cf.LRes, 160, 2));
                 btnComp.DropDownItems.Add(new UCTSCboLbl(cf.LCap, 160, 2));
                 btnComp.DropDownItems.Add(new ToolStripSeparator());
@@ -352,17 +357,18 @@
         }
 
         /// <summary>
-        /// The next whole sweep is kept as compensation k (1 short, 2 open, 3 load).
+        /// The next whole sweep is kept as compensation k (1 short, 2 open, 3 load). With k 0 a
+        /// pending take is dropped, and a run is neither started nor stopped.
         /// </summary>
         private void DoCompensate(int k)
         {
             // The mode is set before Run, so the sweep that starts is the one taken as
-            // compensation. If a run is already going, only the flag changes.
+            // compensation. If a run is already going, or k is 0, only the flag changes.
             Imp.Conf.fComp = k;
-            if (!Imp.Running)
+            if (k != 0 && !Imp.Running)
                 Imp.Run();
-            // Called directly so the "taking ... compensation" text shows even when Run was not
-            // called.
+            // Called directly so the "taking ... compensation" text shows or goes away even when
+            // Run was not called.
             OnEventStatus();
         }
 
